What sets the four books of an asset apart is scattered through bookDetail. The schedule type, the 4-4-5 choice, and the default method, convention and life are each picked by a separate switch on the book number, and the tax and AMT books appear as bare 1 and 4 in code and SQL. Checking or changing one book means finding every such place, and a missed one silently gives a book another book's settings. Describe each book once and have everything read from there. Results, queries and the handling of other book numbers must stay as they are.

The book number decides a lot in this class, and it decides it in several places that know nothing of each other. SetDefaults switches on _bookNumber to choose the method, convention, years and months. SchedType switches on its argument to choose the booktype. Follows445 switches once more to choose the 4-4-5 flag. Each of them pairs the same four numbers with another slice of appSettings.

On top of that come the bare numbers. MassReclaculate compares bookNumber with 1 to pick the calculator and with 4 to hand over the ACE value and life. CreateAMT selects on booknumber = 1 and booknumber = 4, then writes 4 into the new row and takes appSettings.SchedType4 directly, bypassing SchedType. Macrs40 filters on 1, and Update40 on IN (1, 4). A reader has to know that 1 is the tax book and 4 the AMT book, because only the comments say so.

The cause is that there is no description of a book anywhere, only questions asked about its number. The settings do not help, since their names follow two patterns: DeprMethod1 and FirstYear1 carry the number, while the lives are IrsYears, BookYears, StateYears and AmtYears. Nothing ties StateYears to 3 except one case label. If that pairing goes wrong in one switch, the compiler is content and the book simply depreciates over another book's life.

I want one small type per book that answers all of these questions, with a common abstract base that lists them: number, schedule type, 4-4-5 flag, method, convention, life in years and in months. The gain of an abstract base over a table of values is that a book cannot be described incompletely. If a further property is needed later, every book has to supply it before the class compiles, whereas a forgotten case in a switch falls into the default.

The more obvious alternative is a single class whose constructor takes the seven values, with four instances in a static array. I reject it because of when the values are read. Today each switch reads appSettings at the moment it is asked, and the settings belong to the current client, or in the case of method and life to the asset form. Values copied into a static array are frozen at first use and go stale as soon as a setting changes. Properties that go to appSettings on every call keep the present timing, and the four objects then hold no state and can safely be shared.

Building a fresh filled object on every question would avoid the staleness but would read all the settings just to learn a schedule type. SchedType is called statically by the book control to open the basis adjustments form, and there is no reason for that call to touch the depreciation method or life. Separate properties read only what is asked for.

Numbers outside 1 to 4 need care, because the present switches disagree about them. SchedType and Follows445 end in a default that answers for book 4. SetDefaults has no default, so it fills acqvalue and depredate and leaves the other four columns alone. I do not want to settle that disagreement here, so I need two lookups: FindSchedule, which returns null for an unknown number, and ScheduleOf, which falls back to the AMT book. SetDefaults uses the first, the other two questions use the second.

Take book 3 as an example. At present SetDefaults goes to case 3 and writes DeprMethod3, FirstYear3, StateYears and StateMonths into depremetho, firstyearc, estlifeyea and estlifemon. With the new code FindSchedule(3) returns the state schedule, whose properties read exactly those four settings, and the same four columns get the same values. SchedType(3) gives SchedType3 either way, and the 4-4-5 question gives FourFourFive3.

Now take 0. SchedType(0) reaches the default and returns SchedType4; under the new code FindSchedule(0) finds nothing and ScheduleOf falls back to the AMT schedule, which returns SchedType4 too. SetDefaults with a _bookNumber of 0 matches no case today and stops after the purchase amount and depreciation date; afterwards the null check has the same effect. The difference between the two is at least written down in the comments of the lookups instead of hiding in the shape of two switches.

For the SQL I join the named numbers into the text instead of making them parameters. They are integer constants of this class, so the strings sent to the database come out the same as now: Update40 still says booknumber IN (1, 4), and Macrs40 still says booknumber = 1 between the same conditions. A parameter works as well, but it changes the statement for no benefit, and CreateAMT and Update40 each need two different book numbers.

In MassReclaculate only the tests change their wording. The tax book still gets its own calculator, the AMT book still takes AceValue and AceLife from it, and the 4-4-5 dates are still asked for only when _period is set, because the null check stays in front of the schedule lookup. Follows445 then has no caller left in the class and, being private, can go. The private SetDefaults overload with four arguments goes for the same reason, as the schedule itself now carries those values.

The schedule types stay private and nested in bookDetail. No other part of the program needs them: forms go through SchedType, SetDefaults and the recalculation methods, whose signatures do not move. Nesting also keeps new names out of the namespace, and lets the types use the private book number constants. I leave the AMT method rules in CreateAMT where they are. They convert a tax book into an AMT book once and are not a setting of a book, so moving them blurs what a schedule is.

One small thing shifts inside SetDefaults. The four settings are passed as arguments today, so all are read before the first column is written; afterwards each is read just before its own column. That matters only if writing a column changes a setting, which is probably never the case, since the row is plain data. The number of reads per setting remains one.

A test should give every setting a distinct value and then, for each of the books 1 to 4, check the schedule type and the four default columns, because crossed pairings are the one mistake this change can introduce. It should also pin SchedType(0) to the AMT type and confirm that defaults for an unknown number leave method, convention and life untouched. Changing a setting between two calls to SchedType and expecting the second value guards the live reading. For the 4-4-5 flag, a mass recalculation with only one book's flag set is the natural check.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public class bookDetail : ABusinessObject
 	{
+		// The book numbers (booknumber) of an asset.
+		private const int TaxBook = 1;
+		private const int FinancialBook = 2;
+		private const int StateBook = 3;
+		private const int AmtBook = 4;
+
+		/// <summary>
+		/// The schedules of the four books. They hold no values of their own, so one set serves
+		/// every client and asset.
+		/// </summary>
+		private static readonly BookSchedule[] _schedules =
+		{
+			new TaxSchedule(),
+			new FinancialSchedule(),
+			new StateSchedule(),
+			new AmtSchedule()
+		};
+
 		private Depr _deprObj = new Depr();
 		private bookDetailEntity _entity;
 		private int _bookNumber;
@@ -198,29 +216,14 @@
 			}
 			DataRow["acqvalue"] = appSettings.PurchaseAmt;
 			DataRow["depredate"] = appSettings.DepreDate;
-			switch (_bookNumber)
-			{
-				case 1:
-					SetDefaults(appSettings.DeprMethod1, appSettings.FirstYear1, appSettings.IrsYears, appSettings.IrsMonths);
-					break;
-				case 2:
-					SetDefaults(appSettings.DeprMethod2, appSettings.FirstYear2, appSettings.BookYears, appSettings.BookMonths);
-					break;
-				case 3:
-					SetDefaults(appSettings.DeprMethod3, appSettings.FirstYear3, appSettings.StateYears, appSettings.StateMonths);
-					break;
-				case 4:
-					SetDefaults(appSettings.DeprMethod4, appSettings.FirstYear4, appSettings.AmtYears, appSettings.AmtMonths);
-					break;
-			}
-		}
-
-		private void SetDefaults(string method, string convention, int years, int months)
-		{
-			DataRow["depremetho"] = method;
-			DataRow["firstyearc"] = convention;
-			DataRow["estlifeyea"] = years;
-			DataRow["estlifemon"] = months;
+			BookSchedule schedule = FindSchedule(_bookNumber);
+			if (schedule != null)
+			{
+				DataRow["depremetho"] = schedule.DeprMethod;
+				DataRow["firstyearc"] = schedule.FirstYear;
+				DataRow["estlifeyea"] = schedule.LifeYears;
+				DataRow["estlifemon"] = schedule.LifeMonths;
+			}
 		}
 
 		/// <summary>
@@ -228,13 +231,30 @@
 		/// </summary>
 		public static string SchedType(int bookNumber)
 		{
-			switch (bookNumber)
-			{
-				case 1: return appSettings.SchedType1;
-				case 2: return appSettings.SchedType2;
-				case 3: return appSettings.SchedType3;
-				default: return appSettings.SchedType4;
-			}
+			return ScheduleOf(bookNumber).SchedType;
+		}
+
+		/// <summary>
+		/// The schedule of book 1 to 4; null for any other number.
+		/// </summary>
+		private static BookSchedule FindSchedule(int bookNumber)
+		{
+			foreach (BookSchedule schedule in _schedules)
+			{
+				if (schedule.BookNumber == bookNumber)
+				{
+					return schedule;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The schedule of book 1 to 4; any other number counts as the AMT book.
+		/// </summary>
+		private static BookSchedule ScheduleOf(int bookNumber)
+		{
+			return FindSchedule(bookNumber) ?? FindSchedule(AmtBook);
 		}
 
 		/// <summary>
@@ -280,11 +300,11 @@
 				foreach (DataRow book in books.Tables[0].Select("assetid = " + Convert.ToDouble(asset["AssetNo"]), "booknumber"))
 				{
 					int bookNumber = Convert.ToInt32(book["booknumber"]);
-					_deprObj = bookNumber == 1 ? tax : mass;
+					_deprObj = bookNumber == TaxBook ? tax : mass;
 					DataRow = book;
 					DeprObj.SetAsset(asset);
-					DeprObj.Set445(_period != null && Follows445(bookNumber) ? Dates445(asset, book) : null);
-					if (bookNumber == 4)
+					DeprObj.Set445(_period != null && ScheduleOf(bookNumber).FourFourFive ? Dates445(asset, book) : null);
+					if (bookNumber == AmtBook)
 					{
 						DeprObj.AceValue = tax.AceValue;
 						DeprObj.AceLife = tax.AceLife;
@@ -305,17 +325,6 @@
 			return _period.periodDate;
 		}
 
-		private static bool Follows445(int bookNumber)
-		{
-			switch (bookNumber)
-			{
-				case 1: return appSettings.FourFourFive1;
-				case 2: return appSettings.FourFourFive2;
-				case 3: return appSettings.FourFourFive3;
-				default: return appSettings.FourFourFive4;
-			}
-		}
-
 		/// <summary>
 		/// Adds an AMT book (number 4) to every asset of the client that has none, copied from its
 		/// tax book (number 1) with the AMT method: 150% declining balance for personal property
@@ -329,11 +338,11 @@
 			{
 				realProperty[Convert.ToDouble(asset["AssetNo"])] = asset["propertype"].ToString() == "R";
 			}
-			DataSet books = GetDataSet("SELECT * FROM bbook WHERE ClientId = @ClientId AND booknumber = 1"
-				+ " AND assetid NOT IN (SELECT assetid FROM bbook WHERE ClientId = @ClientId AND booknumber = 4)", ClientParameter());
+			DataSet books = GetDataSet("SELECT * FROM bbook WHERE ClientId = @ClientId AND booknumber = " + TaxBook
+				+ " AND assetid NOT IN (SELECT assetid FROM bbook WHERE ClientId = @ClientId AND booknumber = " + AmtBook + ")", ClientParameter());
 			Hashtable values = new Hashtable();
-			values["booknumber"] = 4;
-			values["booktype"] = appSettings.SchedType4;
+			values["booknumber"] = AmtBook;
+			values["booktype"] = SchedType(AmtBook);
 			foreach (DataRow tax in books.Tables[0].Select())
 			{
 				DataRow amt = NewRowCopy(tax, values);
@@ -362,7 +371,7 @@
 			_macrsStart = startDate;
 			_macrsEnd = endDate;
 			DataTable books = GetDataSet("SELECT bbook.*, asset.disposdate FROM bbook, asset WHERE bbook.assetid = asset.AssetNo"
-				+ " AND bbook.ClientId = asset.Client_Id AND booknumber = 1 AND bbook.ClientId = @ClientId", ClientParameter()).Tables[0];
+				+ " AND bbook.ClientId = asset.Client_Id AND booknumber = " + TaxBook + " AND bbook.ClientId = @ClientId", ClientParameter()).Tables[0];
 			return DeprObj.Macrs40(books, startDate, endDate);
 		}
 
@@ -372,9 +381,108 @@
 		/// </summary>
 		public void Update40()
 		{
-			ExecNonQuery("UPDATE bbook SET firstyearc = 'MIDQ' WHERE ClientId = @ClientId AND booknumber IN (1, 4)"
+			ExecNonQuery("UPDATE bbook SET firstyearc = 'MIDQ' WHERE ClientId = @ClientId AND booknumber IN (" + TaxBook + ", " + AmtBook + ")"
 				+ " AND firstyearc = 'HALFYR' AND depremetho LIKE '%MACRS' AND depredate >= @Start AND depredate <= @End",
 				ClientParameter(), CreateParameter("@Start", _macrsStart), CreateParameter("@End", _macrsEnd));
+		}
+
+		/// <summary>
+		/// What sets one book of an asset apart from the others. The settings are read from
+		/// appSettings each time they are asked for, as they change with the client and with the
+		/// asset form.
+		/// </summary>
+		private abstract class BookSchedule
+		{
+			/// <summary>
+			/// Number of the book (booknumber).
+			/// </summary>
+			public abstract int BookNumber {get;}
+
+			/// <summary>
+			/// Schedule type of the book (booktype).
+			/// </summary>
+			public abstract string SchedType {get;}
+
+			/// <summary>
+			/// True when the book follows the 4-4-5 periods.
+			/// </summary>
+			public abstract bool FourFourFive {get;}
+
+			/// <summary>
+			/// Default depreciation method (depremetho).
+			/// </summary>
+			public abstract string DeprMethod {get;}
+
+			/// <summary>
+			/// Default first year convention (firstyearc).
+			/// </summary>
+			public abstract string FirstYear {get;}
+
+			/// <summary>
+			/// Years of the default life (estlifeyea).
+			/// </summary>
+			public abstract int LifeYears {get;}
+
+			/// <summary>
+			/// Months of the default life (estlifemon).
+			/// </summary>
+			public abstract int LifeMonths {get;}
+		}
+
+		/// <summary>
+		/// Book 1, the tax book.
+		/// </summary>
+		private sealed class TaxSchedule : BookSchedule
+		{
+			public override int BookNumber {get {return TaxBook;}}
+			public override string SchedType {get {return appSettings.SchedType1;}}
+			public override bool FourFourFive {get {return appSettings.FourFourFive1;}}
+			public override string DeprMethod {get {return appSettings.DeprMethod1;}}
+			public override string FirstYear {get {return appSettings.FirstYear1;}}
+			public override int LifeYears {get {return appSettings.IrsYears;}}
+			public override int LifeMonths {get {return appSettings.IrsMonths;}}
+		}
+
+		/// <summary>
+		/// Book 2, the financial book.
+		/// </summary>
+		private sealed class FinancialSchedule : BookSchedule
+		{
+			public override int BookNumber {get {return FinancialBook;}}
+			public override string SchedType {get {return appSettings.SchedType2;}}
+			public override bool FourFourFive {get {return appSettings.FourFourFive2;}}
+			public override string DeprMethod {get {return appSettings.DeprMethod2;}}
+			public override string FirstYear {get {return appSettings.FirstYear2;}}
+			public override int LifeYears {get {return appSettings.BookYears;}}
+			public override int LifeMonths {get {return appSettings.BookMonths;}}
+		}
+
+		/// <summary>
+		/// Book 3, the state book.
+		/// </summary>
+		private sealed class StateSchedule : BookSchedule
+		{
+			public override int BookNumber {get {return StateBook;}}
+			public override string SchedType {get {return appSettings.SchedType3;}}
+			public override bool FourFourFive {get {return appSettings.FourFourFive3;}}
+			public override string DeprMethod {get {return appSettings.DeprMethod3;}}
+			public override string FirstYear {get {return appSettings.FirstYear3;}}
+			public override int LifeYears {get {return appSettings.StateYears;}}
+			public override int LifeMonths {get {return appSettings.StateMonths;}}
+		}
+
+		/// <summary>
+		/// Book 4, the AMT book.
+		/// </summary>
+		private sealed class AmtSchedule : BookSchedule
+		{
+			public override int BookNumber {get {return AmtBook;}}
+			public override string SchedType {get {return appSettings.SchedType4;}}
+			public override bool FourFourFive {get {return appSettings.FourFourFive4;}}
+			public override string DeprMethod {get {return appSettings.DeprMethod4;}}
+			public override string FirstYear {get {return appSettings.FirstYear4;}}
+			public override int LifeYears {get {return appSettings.AmtYears;}}
+			public override int LifeMonths {get {return appSettings.AmtMonths;}}
 		}
 	}
 
